The sale upstream test registers only jobs whose next run date has already passed. A run that ignored the date and ran every registered job would still pass, so sales could go to the portal early without any check noticing.

Extend the existing scenario with a job that is not due until later and that has pending requests ready to send. The run should post nothing for it and leave its requests pending, and the test should prove there really was something to hold back. All present checks stay, and the slow run should not be repeated.

The header comment of this test says the run posts the due job's Update and Insert rows. The word "due" is a claim about scheduling, and the data barely touches it. Both jobs, Sales.sql and Broken.sql, are registered in one loop with NextRunDate set to a minute ago. Every job the run can find is therefore due, and the other half of the claim, that a job which is not due is left alone, has nothing to exercise it.

The consequence is easy to work out. Suppose the helper dropped its comparison on the next run date and took every registered job. With the present data it would run the same two jobs, produce the payloads "Update:1" and "Insert:2", and leave the flags at three times "SALES=0" and one "BROKEN=1". All the assertions would hold. What is missing is an input for which a correct run and a careless one give different results.

That input is a third job with a future NextRunDate and work waiting for it. I give it the table name REFUNDS and its own sale, number 3 with amount 3.00, so that its rows cannot be confused with those of the Sales job. It gets two requests, one UPDATE and one INSERT, because the run handles the two activities as separate batches and either could leak on its own. Both are dated five minutes back, like the pending SALES ones, so the request date is no reason to pass over them. The only thing holding them back is the job's schedule.

How far ahead the job is due matters more than it first appears. The header says the linked-server procedures take about twenty minutes before the sales are posted. A job due in five or ten minutes could become due while the run is still busy, and the helper might then rightly pick it up, depending on when it reads the jobs. A full day ahead removes that doubt, and I want a comment beside the registration to say why, since someone may otherwise shorten it.

I considered a separate test method for this, which would read well on its own. It would have to trigger the whole run again, though, and pay those twenty minutes a second time for one extra condition. The portal fixture is also shared by the tests of the class, so a second test would probably have to tell its own posts from those of the first. Extending the one scenario costs almost nothing and also shows the due and the not-due job side by side in the same run, which is the more realistic situation.

For the posts, the existing comparison is already strict: it expects exactly "Update:1" and "Insert:2" in that order. With the new data, the same expectation gains force. A run that ignored the date would probably add entries such as "Update:3" or "Insert:3", and the comparison would fail with the sale number in plain sight. So the expected array does not change, only the comment above it, which should explain why sale 3 is absent. For that failure to be readable, the held-back query has to return a SaleID column as the Sales one does, which is another reason to keep the two queries the same shape.

For the flags, the expected list grows from four entries to six. The rows are read in ID order, and I insert the REFUNDS requests after the BROKEN one, so the first four values keep their places and "REFUNDS=1" follows twice. This catches a quieter fault than an early post: a run that sent nothing but still marked the requests as done would lose them for good, and only the flags would show it.

A check that something does not happen can pass for the wrong reason. If the REFUNDS query had a typing mistake or its requests did not match sale 3, nothing would be posted even by a run that ignored the schedule, and the test would look healthy. So after the flags I run the held-back query itself for each activity and expect exactly sale 3. That proves the rows were there to be sent, and that they are still there for the day the job does fall due.

To run the query directly I have to fill in its two placeholders. The activity is a plain substitution. For the date I replace the placeholder together with its quotes by GETDATE(), so the database compares its own clock with request dates it also set from GETDATE(). Formatting a date in C# would bring in culture, date order and a possible difference between two clocks, none of which this check is about.

The Sales query text is now needed with a second table name, and in two places for REFUNDS: once for the file and once for the final check. I therefore move it into a small private method that takes the table name, and the comment describing what it returns moves with it. The text for SALES keeps its conditions; even the indentation of its continuation lines, which SQL ignores, stays the same. Registering a job likewise becomes a private method with the next run date as a parameter, and the two due jobs still get a minute ago.

One assumption still has to be checked: that the helper selects jobs by NextRunDate and does so against the current time. The present setup, which deliberately dates its jobs a minute back, suggests it strongly. If it turned out otherwise, the extended test would fail, and that would be a finding about the service rather than a fault in the scenario. Nothing outside this test class needs to change, and no present expectation is relaxed.

@@ -1,8 +1,8 @@
 // Service 002 (Sale upstream) through SaleUpstreamSyncJobHelper.TriggerSaleDataSyncing as DataSyncJob calls it: the
 // linked-server procedures (absent on the stand-in, one minute apart as written: ~20 minutes, hence Category=Slow),
 // then the due job's Update and Insert rows POSTed to the portal stand-in, each batch's requests flagged done (0) by
-// its own post, an already synced request left alone; a job whose query fails keeps its requests pending (1), as
-// SQL Server's bit holds them.
+// its own post, an already synced request left alone; a job whose query fails and a job not yet due keep their
+// requests pending (1), as SQL Server's bit holds them, and nothing of the job not yet due is posted.
 using System;
 using System.IO;
 using System.Linq;
@@ -39,27 +39,30 @@
             // DataAccessConfig.SynchronizationRequests.
             CommonDataAccessHelper.ExecuteCommandQuery(DataAccessConfig.SynchronizationRequests);
             // Rows get IDs in insertion order: two pending SALES requests from five minutes ago
-            // (sale 1 UPDATE, sale 2 INSERT), one SALES request already done (status 0), and one
-            // pending BROKEN request.
+            // (sale 1 UPDATE, sale 2 INSERT), one SALES request already done (status 0), one
+            // pending BROKEN request, and two pending REFUNDS requests from five minutes ago
+            // (sale 3 UPDATE and INSERT).
             CommonDataAccessHelper.ExecuteCommandQuery(@"CREATE TABLE Sales(SaleID int NOT NULL PRIMARY KEY, Amount decimal(10,2) NOT NULL)
                 INSERT INTO Sales(SaleID, Amount) VALUES(1, 12.50)
                 INSERT INTO Sales(SaleID, Amount) VALUES(2, 7.25)
+                INSERT INTO Sales(SaleID, Amount) VALUES(3, 3.00)
                 INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate) VALUES('SALES', NEWID(), 1, 'UPDATE', DATEADD(minute, -5, GETDATE()))
                 INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate) VALUES('SALES', NEWID(), 2, 'INSERT', DATEADD(minute, -5, GETDATE()))
                 INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate, RequestStatus) VALUES('SALES', NEWID(), 2, 'UPDATE', DATEADD(minute, -9, GETDATE()), 0)
-                INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate) VALUES('BROKEN', NEWID(), 1, 'INSERT', DATEADD(minute, -5, GETDATE()))");
+                INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate) VALUES('BROKEN', NEWID(), 1, 'INSERT', DATEADD(minute, -5, GETDATE()))
+                INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate) VALUES('REFUNDS', NEWID(), 3, 'UPDATE', DATEADD(minute, -5, GETDATE()))
+                INSERT INTO SynchronizationRequest(TableName, PrimaryID, PrimaryKeyID, Activity, RequestedDate) VALUES('REFUNDS', NEWID(), 3, 'INSERT', DATEADD(minute, -5, GETDATE()))");
 
             var folder = Path.Combine(_sql.DataFolder, "SaleQueries");
             Directory.CreateDirectory(folder);
-            // The query returns only pending (1) SALES requests of the given activity that were
-            // made no later than <<RequestedDate>>, so the request already marked 0 is never
-            // posted.
-            File.WriteAllText(Path.Combine(folder, "Sales.sql"), @"SELECT s.SaleID, s.Amount FROM Sales s
-                INNER JOIN SynchronizationRequest r ON r.PrimaryKeyID = s.SaleID
-                WHERE r.TableName = 'SALES' AND r.Activity = '<<SyncType>>' AND r.RequestStatus = 1 AND r.RequestedDate <= '<<RequestedDate>>'");
+            File.WriteAllText(Path.Combine(folder, "Sales.sql"), PendingSalesQuery("SALES"));
+            File.WriteAllText(Path.Combine(folder, "Refunds.sql"), PendingSalesQuery("REFUNDS"));
             File.WriteAllText(Path.Combine(folder, "Broken.sql"), "SELECT * FROM NoSuchTable");
             foreach (var name in new[] { "Sales.sql", "Broken.sql" })
-                CommonDataAccessHelper.InsertJob(JobType.SaleUpstream, new DataSyncModel { Filename = name, Path = Path.Combine(folder, name), NextRunDate = DateTime.Now.AddMinutes(-1) });
+                InsertSaleJob(folder, name, DateTime.Now.AddMinutes(-1));
+            // Due a whole day ahead, as the run itself takes some twenty minutes and the job must
+            // not fall due meanwhile.
+            InsertSaleJob(folder, "Refunds.sql", DateTime.Now.AddDays(1));
 
             // The site ID and database name set on the General configuration are stored before the
             // helper reads its configurations.
@@ -84,7 +87,7 @@
             var payloads = posts.Select(post => JsonConvert.DeserializeObject<dynamic>((string)post.body))
                 .Select(p => (string)p.Operation + ":" + string.Join(",", ((Newtonsoft.Json.Linq.JArray)p.Data).Select(d => (int)d["SaleID"])));
             // The posts must be, in order, the Update batch with sale 1 and then the Insert batch
-            // with sale 2, and nothing else.
+            // with sale 2, and nothing else: sale 3 belongs to the job that is not yet due.
             Assert.Equal(new[] { "Update:1", "Insert:2" }, payloads);
 
             // The bit column is cast to int, and rows are ordered by ID so they match insertion
@@ -92,8 +95,34 @@
             var flags = CommonDataAccessHelper.DataSetQuery("SELECT TableName, CAST(RequestStatus AS int) FROM SynchronizationRequest ORDER BY ID", null).Tables[0].Rows
                 .Cast<System.Data.DataRow>().Select(r => r[0] + "=" + Convert.ToInt32(r[1])).ToArray();
             // Both posted SALES requests are flagged 0, the request already at 0 stays 0, and the
-            // failed BROKEN job's request remains pending at 1.
-            Assert.Equal(new[] { "SALES=0", "SALES=0", "SALES=0", "BROKEN=1" }, flags);
+            // requests of the failed BROKEN job and of the REFUNDS job not yet due remain pending
+            // at 1.
+            Assert.Equal(new[] { "SALES=0", "SALES=0", "SALES=0", "BROKEN=1", "REFUNDS=1", "REFUNDS=1" }, flags);
+
+            // The job not yet due did have a row to post for each activity, and still has: only
+            // its next run date held it back.
+            foreach (var syncType in new[] { "UPDATE", "INSERT" })
+            {
+                var query = PendingSalesQuery("REFUNDS").Replace("<<SyncType>>", syncType).Replace("'<<RequestedDate>>'", "GETDATE()");
+                var rows = CommonDataAccessHelper.DataSetQuery(query, null).Tables[0].Rows.Cast<System.Data.DataRow>();
+                Assert.Equal(new[] { 3 }, rows.Select(r => Convert.ToInt32(r["SaleID"])));
+            }
+        }
+
+        /// <summary>
+        /// The query returns only pending (1) requests of the given table and activity that were made no later than
+        /// &lt;&lt;RequestedDate&gt;&gt;, so a request already marked 0 is never posted.
+        /// </summary>
+        private static string PendingSalesQuery(string tableName)
+        {
+            return @"SELECT s.SaleID, s.Amount FROM Sales s
+                INNER JOIN SynchronizationRequest r ON r.PrimaryKeyID = s.SaleID
+                WHERE r.TableName = '" + tableName + @"' AND r.Activity = '<<SyncType>>' AND r.RequestStatus = 1 AND r.RequestedDate <= '<<RequestedDate>>'";
+        }
+
+        private static void InsertSaleJob(string folder, string name, DateTime nextRunDate)
+        {
+            CommonDataAccessHelper.InsertJob(JobType.SaleUpstream, new DataSyncModel { Filename = name, Path = Path.Combine(folder, name), NextRunDate = nextRunDate });
         }
     }
 }
